Drawing an animator shape does its full work even when none of it can appear. If its rectangle is scrolled or zoomed off the drawing surface, the background is still filled and every shape in the hosted movie is still walked and painted. The outline's points are also converted to screen coordinates when no outline is set. This makes large timelines slow to repaint for no gain.

A canvas that cannot be seen should cost close to nothing to draw. Visible canvases must look the same, paint event handlers must fire as they do now, and an outline reaching past the shape's rectangle must still appear.

Draw does the same amount of work wherever the shape lands. Once the clip is set, it creates a brush, fills r with BackColor, and then for each open, visible layer in zoom range that no hook vetoes it gets an enumerator, resets it and calls Draw on every shape that is neither deleted nor vetoed by a hook. None of these steps asks whether any pixel under the clip can be painted. GDI+ throws the output away at the very end, after all the work on our side has been paid for.

The hosted movie makes this costly. One animator shape stands for a whole in-memory drawing, so a single off-screen canvas can mean hundreds of inner shapes walked and painted on each repaint. In a scrolled or zoomed-in view, that cost probably recurs for every canvas outside the window.

The question I need answered is whether the current clip leaves anything paintable, and Graphics already answers it with IsVisibleClipEmpty. I read it after the clip has been set, because by then it reflects both r and any region the caller added through CombineMode.Union. Comparing r with clipArea looks tempting, but it would be wrong: the union can make pixels outside r paintable, and clipArea does not limit the background fill at all. A comparison there could hide something that is painted today.

Take an 800 by 600 surface, r at (900, 100) sized 200 by 150, no extra region, and one open layer with 500 live shapes and no shape hooks. Today that means one fill, 500 enumerator steps that yield a shape, and 500 Draw calls, all producing nothing. With the new check canvas_visible is false, so there is no fill, ise stays null, the loop never starts, and no inner Draw call is made. Move r to (700, 100) and part of it is on the surface: canvas_visible is true and the fill and all 500 Draw calls happen as before.

If the caller adds a region covering (0, 0) to (100, 100) while r is still at (900, 100), the combined clip does reach the surface. The check then reports something visible and the movie is painted in full, which matches the present result. A rectangle that collapses to zero width or height at a far zoom goes the other way: with no extra region the clip is empty, so the movie is skipped even though its position is on the surface.

Paint hooks need care, since handlers may do more than draw. I don't want to skip the whole layer pass, because the layer and CAD notifications would silently stop for off-screen canvases. So I drop the shape walk only when the canvas is invisible and none of the four shape-level flags is set. If any of them is set, the walk goes ahead and each handler is called in the same order as now, with only shp.Draw left out. In the 500-shape example with an after-paint handler on the CAD, that handler still runs 500 times and the inner Draw runs zero times.

One narrow difference remains. If an inner shape or a handler replaces the clip on the Graphics while an off-screen canvas is being painted, later inner shapes could leak onto the surface today. With the check taken up front they are not drawn. That leak is never what a canvas outside the surface should produce, so I accept it. I would also check recording into a metafile and printing, since the visible clip there depends on the device, although I expect both to report a usable area.

Returning from Draw as soon as the canvas proves invisible would be simpler, but it would lose the outline. A thick outline or an offset shadow can extend past r, so part of it may be on the surface when the rectangle itself is not. The outline section therefore stays independent of canvas_visible.

That section has its own waste. It compares the transform with the identity matrix and converts every entry of DrawPoints through RealToPoint before looking at OutlineEffect, yet the points only serve the outline. For a shape with four draw points and OutlineEffect.None, that is an array and four conversions for nothing. I test the effect first and build prs inside the branch, so this case does neither. With an effect set and no transform, the same points are computed from the same grapher.

Tests should draw onto a bitmap and compare pixels for a canvas fully inside, partly inside, and off the surface but with a caller's region on it; all three must match today's output. A counting inner shape should record zero Draw calls for an off-surface canvas, and a shape hook on the same canvas should still be called once per live shape. A last case should place r just off the edge with a wide outline and confirm that the outline's inner part still shows.

@@ -5,7 +5,8 @@
  * points. InitCad builds a CAD with a single Canvas layer and sets the movie defaults.
  * LoadFromStream replaces the CAD wholesale from what SaveToStream writes, so both methods must
  * keep the same field order. Draw maps movie coordinates to the screen through MyGrapher, building
- * a temporary one when none is assigned.
+ * a temporary one when none is assigned. When the clip leaves nothing of the canvas to paint, Draw
+ * skips the background and the shapes, but still raises the paint hooks and draws the outline.
  */
 using System;
 using System.Drawing;
@@ -233,10 +234,17 @@
             graphics.SetClip(region, CombineMode.Union);
 
 
+          // Asked only now, so that it covers both r and the caller's region. False means that no
+          // pixel of the canvas can reach the drawing surface.
+          bool canvas_visible = !graphics.IsVisibleClipEmpty;
+
           //draw background
-          using (Brush brush = new SolidBrush(this.BackColor))
+          if (canvas_visible)
           {
-            graphics.FillRectangle(brush, r);
+            using (Brush brush = new SolidBrush(this.BackColor))
+            {
+              graphics.FillRectangle(brush, r);
+            }
           }
           //draw shapes
           {
@@ -266,9 +274,17 @@
                 }
                 bool onLayerBeforePaintShape = layer.OnIsBeforePaintShape();
                 bool onLayerAfterPaintShape = layer.OnIsAfterPaintShape();
-                Lorbefen.MediaGis.Core.IShapeEnumerator ise = layer.GetEnumerator();
-                ise.Reset();
-                while (ise.MoveNext())
+                // The shapes of an invisible canvas are walked only when some shape hook has to
+                // be told about them.
+                bool onAnyPaintShape = onCadBeforePaintShape || onCadAfterPaintShape
+                  || onLayerBeforePaintShape || onLayerAfterPaintShape;
+                Lorbefen.MediaGis.Core.IShapeEnumerator ise = null;
+                if (canvas_visible || onAnyPaintShape)
+                {
+                  ise = layer.GetEnumerator();
+                  ise.Reset();
+                }
+                while (ise != null && ise.MoveNext())
                 {
                   if (!ise.IsDeleted)
                   {
@@ -295,8 +311,9 @@
                         continue;
                     }
                     // Shapes are drawn with the inner movie grapher, but with the caller's
-                    // clipArea and the clip region rg.
-                    shp.Draw(this.MyGrapher, ref bitmap, graphics, clipArea, rg, ShapeDrawMode.None);
+                    // clipArea and the clip region rg. On an invisible canvas only the hooks run.
+                    if (canvas_visible)
+                      shp.Draw(this.MyGrapher, ref bitmap, graphics, clipArea, rg, ShapeDrawMode.None);
                     if (onCadAfterPaintShape)
                       Cad.OnAfterPaintShape(layer, oid, shp, this.MyGrapher, graphics, current_visible_rect, ShapeDrawMode.None);
                     if (onLayerAfterPaintShape)
@@ -324,13 +341,17 @@
 
         // The outline is drawn only when there is no transform, in the outer grapher's coordinates
         // around DrawPoints.
-        bool IsIdentityTransform = (TransformMatrix == null) || (TransformMatrix.IsEqualTo(Globals.IDENTITY_MATRIX2D));
-        Point[] prs = new Point[this.DrawPoints.Count];
-        for (int i = 0; i < this.DrawPoints.Count; i++)
-          prs[i] = grapher.RealToPoint(this.DrawPoints[i]);
-
-        if (IsIdentityTransform && OutlineEffect != OutlineEffect.None)
-        {
+        // The effect is tested first, so a shape without one skips the matrix comparison. The
+        // outline does not depend on the canvas being visible, as it can reach past r.
+        bool has_outline = (OutlineEffect != OutlineEffect.None)
+          && ((TransformMatrix == null) || (TransformMatrix.IsEqualTo(Globals.IDENTITY_MATRIX2D)));
+        if (has_outline)
+        {
+          // Only the outline needs the draw points in screen coordinates.
+          Point[] prs = new Point[this.DrawPoints.Count];
+          for (int i = 0; i < prs.Length; i++)
+            prs[i] = grapher.RealToPoint(this.DrawPoints[i]);
+
           Brush outline_brush = null;
           // Gradient styles without a custom brush get a gradient sized to the shape's screen
           // bounds; every other case uses CreateBrush.
